A crash in the middle of a journal append leaves a last line with no line end. The next entry then lands on that same line, the combined line cannot be parsed, and reading skips both, so a perfectly good entry disappears along with the prior state needed to undo its write. If the lost entry is a revert, an undone write looks live again. A torn line should cost only itself: later entries must stay readable, and whole entries already stuck to a torn one in existing journals should come back in order, with the log saying so.

The journal is one JSON entry per line, and the class comment states the promise that matters: every write is recorded with its prior state before it happens. The line that Append builds is the serialized entry followed by a line end. Nothing looks at how the file ends at that moment, so the code silently assumes that the previous append finished. The constructor comment already admits that this is not always so, since it speaks of a write torn by a crash.

The damage is not the torn line itself. That append never finished, so the write it announces most probably never ran, and skipping it is right. The trouble is the entry after it. It is serialized whole and written whole, but it starts right behind the fragment. ReadAll takes the two as one line, the parse throws a JsonException, and the catch logs the line as unreadable and moves on. The second entry belongs to a write that probably did run, and its prior state is now out of reach.

Take a file that ends in the fragment {"id":"a1","ki with no line end, and then an append of {"id":"b2","ts":"2025-01-01","kind":"write"}. Today the line reads {"id":"a1","ki{"id":"b2", and so on, which is not JSON. If it is the first line, the log hears "journal line 1 unreadable, skipped" and neither entry is returned. With the change, Append sees that the last byte is not a line end and puts one in front, so a1 stays alone on line 1 and is skipped as before, while b2 sits on line 2 and parses normally.

The same loss hits reverts. According to the class comment, a revert is a line pointing at the write and the live writes are the ones nothing points at. If the swallowed line is a revert, the write it closed has nothing pointing at it any more and counts as live. The app uses GetLiveWrites both to pick the writes of a tweak and to count them, so such a loss would show up as a change that is still applied when it has already been undone.

Prevention belongs in Append, because that is the only moment when the fragment can still be closed cheaply. I keep the append-mode stream as it is and find out about the tail through a separate short read of the last byte. An append-mode stream in .NET is write-only, so it cannot answer the question itself, and switching to a read-write stream would give up the mode that the comment there relies on for several instances. The leading line end goes into the same byte array as the entry, so it is still one write call.

The check and the write are not one atomic step, and I accept that. If two instances both see the torn tail, both may lead with a line end, and the result is at worst a blank line. ReadAll should already pass over blank lines, which is worth confirming in a test. A missing or empty file counts as ending cleanly, so a first append produces the same bytes as today. Truncating the fragment away would be the other option, but the journal is append-only and another instance may be writing, so I leave existing bytes alone.

Prevention does nothing for journals that already contain a merged line, so the catch in ReadAll also has to try harder. When the whole line fails to parse, I look at each later opening brace and ask whether everything from there to the end of the line is one complete entry. The first brace that works is the start of the swallowed entry. An object nested inside that entry cannot be mistaken for it, because the text from the nested brace onwards still carries the outer closing brace and fails to parse.

There is one more shape to cover. The crash can hit between the closing brace and the line end, leaving a first entry that is complete and only lacks its terminator. So once the tail is found, the text in front of it is tried as a whole entry as well, and added first to keep the oldest-first order. I do not dig further into a front part that does not parse. Pulling inner objects out of a fragment would be guessing, and a wrong prior state is worse than a missing one.

A fragment standing alone on its line can still end in a nested object, and that object would parse from its own brace. For this reason a recovered piece needs an id and also a non-empty Ts, which Append stamps on every entry. A piece with no id is simply not recovered. It does not raise LegacyJournalException, since a damaged line reaches the catch and continues today without getting to that check, and that should stay so.

Callers keep every signature. What they can notice is that an existing journal with a merged line now returns more entries, and the live writes move accordingly: a recovered write appears, and a recovered revert closes its target. The log text stays the same for a line that yields nothing, and a line that yields something gets its own message with the count. The stored format does not change either, because the only new byte is a line end that closes the torn line.

Tests should pin down both halves. One writes a fragment without a line end, appends through the class and expects exactly the appended entry back from ReadAll. Another writes a fragment and a whole entry on one line by hand and expects the whole one, and a third does this with two complete entries and checks their order. A merged revert should take its write out of GetLiveWrites. Finally, a lone fragment ending in a nested object with an id must yield nothing and keep the present skip message.

@@ -8,13 +8,16 @@
 /// The append-only journal (one JSON entry per line). Every write is recorded with its prior
 /// state before it happens; a revert is a new line pointing at the write through revertOf, so the
 /// live writes are the ones nothing points at. Several instances may share one file.
+/// A write torn by a crash costs only its own line: the next entry starts on a fresh one, and
+/// entries that already ended up behind a torn one are recovered on reading.
 /// </summary>
 public sealed class Journal
 {
     private readonly string _path;
     private readonly Action<string>? _log;
 
-    /// <summary><paramref name="log"/> hears about lines that cannot be read (a write torn by a crash).</summary>
+    /// <summary><paramref name="log"/> hears about lines that cannot be read (a write torn by a crash)
+    /// and about damaged lines that still gave up whole entries.</summary>
     public Journal(string path, Action<string>? log = null)
     {
         _path = path;
@@ -26,7 +29,10 @@
     {
         e.Id = Guid.NewGuid().ToString("N");
         e.Ts = DateTimeOffset.Now.ToString("o");
-        byte[] line = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(e, CatalogLoader.Options) + "\n");
+        // A torn last line has no line end; closing it first keeps this entry from being lost with it.
+        string lead = EndsMidLine() ? "\n" : "";
+        byte[] line = Encoding.UTF8.GetBytes(
+            lead + JsonSerializer.Serialize(e, CatalogLoader.Options) + "\n");
         // One write call per line, in append mode and shared with the other instances, so lines of
         // two writers never interleave.
         using var s = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -59,7 +65,8 @@
         Kind = "revert", RevertOf = w.Id, TweakId = w.TweakId,
     });
 
-    /// <summary>Every entry, oldest first. An empty list when there is no journal yet.</summary>
+    /// <summary>Every entry, oldest first, with those recovered from damaged lines in their place.
+    /// An empty list when there is no journal yet.</summary>
     public IReadOnlyList<JournalEntry> ReadAll()
     {
         List<JournalEntry> all = new();
@@ -75,7 +82,11 @@
             try { raw = JsonSerializer.Deserialize<JsonElement>(line); }
             catch (JsonException)
             {
-                _log?.Invoke($"journal line {n} unreadable, skipped");
+                List<JournalEntry> saved = Salvage(line);
+                all.AddRange(saved);
+                _log?.Invoke(saved.Count == 0
+                    ? $"journal line {n} unreadable, skipped"
+                    : $"journal line {n} damaged, entries recovered: {saved.Count}");
                 continue;
             }
             // Entries of the older format carry no id, so no revert can point at them.
@@ -84,6 +95,47 @@
             all.Add(raw.Deserialize<JournalEntry>(CatalogLoader.Options)!);
         }
         return all;
+    }
+
+    /// <summary>True when the last byte of the file is not a line end, as after a torn write.</summary>
+    private bool EndsMidLine()
+    {
+        if (!File.Exists(_path)) return false;
+        using var s = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (s.Length == 0) return false;
+        s.Seek(-1, SeekOrigin.End);
+        return s.ReadByte() != '\n';
+    }
+
+    /// <summary>The whole entries in a line that does not parse, oldest first: the one appended
+    /// behind a torn write, and the one before it when only its line end was lost.</summary>
+    private static List<JournalEntry> Salvage(string line)
+    {
+        List<JournalEntry> found = new();
+        // The first brace whose text parses up to the end of the line opens the later entry; from a
+        // brace nested inside that entry, the outer closing brace is left over and the parse fails.
+        for (int at = line.IndexOf('{', 1); at >= 0; at = line.IndexOf('{', at + 1))
+        {
+            if (ParseWhole(line[at..]) is not { } tail) continue;
+            if (ParseWhole(line[..at]) is { } head) found.Add(head);
+            found.Add(tail);
+            break;
+        }
+        return found;
+    }
+
+    /// <summary>The text as one entry, or null when it is anything else. The id and the time are
+    /// both required, so an object nested in a torn entry does not pass for an entry.</summary>
+    private static JournalEntry? ParseWhole(string text)
+    {
+        try
+        {
+            JsonElement raw = JsonSerializer.Deserialize<JsonElement>(text);
+            if (raw.ValueKind != JsonValueKind.Object || !raw.TryGetProperty("id", out _)) return null;
+            JournalEntry? e = raw.Deserialize<JournalEntry>(CatalogLoader.Options);
+            return string.IsNullOrEmpty(e?.Ts) ? null : e;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>Writes that no revert points at, newest first.</summary>
